When the interaural delay is negative, the renderer places the second ear's peak earlier than half a click duration, so part of that click falls before the start of the sound and the ears no longer get the same click. A negative delay should mean that the ear opposite the chosen leading channel leads by that amount, with both clicks whole; the chosen ear's click then comes correspondingly later than today. A click duration that is zero, negative or not finite, or a delay that is not finite, should be refused with an exception naming the setting and its value. Zero and positive delays must sound as they do now.

The renderer puts the first peak at half the click duration, which is exactly late enough for an envelope of that duration to begin at time zero. The second peak is the first plus the interaural delay. That is sound only while the delay is zero or more, and nothing between fetching the delay and adding it checks its sign.

With a negative delay the second peak moves in front of the first. Take a duration of 0.004 s and a delay of -0.0005 s. The first peak is at 0.002 and the second at 0.0015, so the second envelope would have to run from -0.0005 to 0.0035, and its first eighth lies before the sound exists. With -0.003 s the second peak itself lands at -0.001, and only the tail of that click is left. The later adjustment that keeps peaks off whole samples is, by its own comment, at most a sample, so it cannot rescue either case.

What is lost is the property the class exists for: the header says the same click is placed in both ears. A listener would get a whole click in one ear and a clipped one in the other, so the ears differ in shape and level as well as in timing. How ConstructClick treats a peak that early is something I still have to check, but no treatment can play samples from before time zero.

A negative delay is not nonsense, though, so I do not want to reject it. The sign has an obvious reading: the chosen channel normally leads, and a negative value says the opposite ear leads by that amount. The present lines already agree in direction, since the flipped channel gets the earlier peak. Only the placement on the time axis is wrong, so the meaning can stay and the rendering can be made whole.

I therefore split the delay into a magnitude and a sign. The magnitude separates the peaks, which makes latePeakTime never earlier than earlyPeakTime, and the sign decides which ear gets the early click. For 0.004 and -0.0005 the peaks become 0.002 and 0.0025 before the sample adjustment, the opposite channel gets the first and the chosen channel the second. For -0.003 they become 0.002 and 0.005. In both cases the early envelope starts at zero, give or take that small adjustment.

The other option is to keep the channels as they are and push both peaks later by the size of a negative delay. The result would be the same, but earlyPeakTime would then hold the later peak, and leadingStream would go to the ear that lags. Swapping the channel keeps those names truthful, and the code that builds the streams needs no change in its calls. One comment there speaks of the shift differing by the delay, and I word it as the size of the delay, because the sign no longer enters the peak times.

The channel swap reads GetLeadingAudioChannel once and applies Flip to that one value when the delay is reversed. Reading it once matters in case the options pick a channel at random, which I have not confirmed. The following stream still goes to leadingChannel.Flip(), so after a reversal it lands back on the chosen channel, provided Flip undoes itself for left and right, as its name strongly suggests.

Some timing has no sensible reading at all. A duration of zero gives an envelope with no width, and a negative one puts the first peak below zero: -0.004 gives -0.002. A NaN delay makes the late peak NaN, and an infinite one makes it infinite. None of these describes a click, and quietly turning them into some other sound would be worse than stopping, since a wrong stimulus in an experiment is easy to miss.

For those I throw InvalidOperationException before any peak is computed. The values come from the stimulus and not from the arguments of BuildBuffer, so an argument exception would point at the wrong thing. The message names the setting, its value, and the target flag and index of the call, because duration and delay are both fetched per target and only one of the two kinds may be misconfigured.

The comparisons need some care. NaN fails every ordering test, so a check written as less than or equal to zero would let a NaN duration through; it needs its own test, and so does infinity. Zero delay must remain allowed, as it simply means both ears together. Negative zero is not less than zero, so it takes the ordinary path, and Math.Abs turns it into plain zero. I test the delay for being finite before taking its sign, so negative infinity is refused and not reversed.

For zero and positive delays the magnitude equals the delay and no flip happens, so the peak times and channels are what they are today. SingleClickStimulus creates the renderer by passing itself to the constructor, and that signature is untouched. What does change for a negative delay is that the chosen ear's click comes later by the size of the delay, so the combined sound probably gets longer by that much too. That is the cost of having both clicks whole.

A test should pin the symmetry: rendering with a delay of -0.0005 and the left channel chosen ought to match rendering with 0.0005 and the right channel chosen, sample for sample, at least with a deterministic carrier such as a fixed tone. Beside that I would check that a zero delay gives identical ears, and that durations of 0, -0.004, NaN and infinity, and delays of NaN and either infinity, each throw with the right setting named in the message.

@@ -4,7 +4,9 @@
  * are shifted together so that their midpoint lies halfway between samples. Each peak then gets an
  * enveloped click from ClickStimulus.ConstructClick under the selected carrier scheme. The leading
  * click goes to the chosen channel and the delayed click to the channel returned by Flip, and the
- * two are summed.
+ * two are summed. A negative interaural delay swaps the two channels, so that the ear opposite the
+ * chosen channel leads by the size of the delay. Timing that cannot describe a click is refused
+ * with an InvalidOperationException.
  */
 using RALNOFEN.Audio;
 using RALNOFEN.Audio.Envelopes;
@@ -36,16 +38,30 @@
             var clickDuration = Stimulus.ClickDuration.GetDuration(target);
             var interAuralDelay = Stimulus.InterAuralDelay.GetDelay(target);
 
+            //  Refuse unusable timing before any stream is constructed.
+            CheckClickDuration(clickDuration, target, index);
+            CheckInterAuralDelay(interAuralDelay, target, index);
+
+            //  Split the delay into its size, which separates the peaks, and its sign, which
+            //  decides the ear that leads.
+            var peakSeparation = Math.Abs(interAuralDelay);
+            var delayIsReversed = interAuralDelay < 0.0;
+
             //  Compute timing parameters for the absolute maximum value at the probabilistically
             //  most likely time.
             var earlyPeakTime = 0.5 * clickDuration;
             // Unlike the sequential renderer, no click duration is added here, so the two
             // envelopes overlap and differ only by the delay. For example, 0.004 s and 0.0005 s
-            // give peaks at 0.002 and 0.0025.
-            var latePeakTime = earlyPeakTime + interAuralDelay;
+            // give peaks at 0.002 and 0.0025. A delay of -0.0005 s gives the same two peaks. Adding
+            // the signed delay instead would put the second peak at 0.0015, and the start of its
+            // envelope would fall before the start of the stream.
+            var latePeakTime = earlyPeakTime + peakSeparation;
 
             //  Get presentation channel properties.
-            var leadingChannel = Stimulus.PresentationOptions.GetLeadingAudioChannel();
+            var chosenChannel = Stimulus.PresentationOptions.GetLeadingAudioChannel();
+            // The early click goes to the chosen channel, unless a negative delay makes the
+            // opposite ear lead.
+            var leadingChannel = delayIsReversed ? chosenChannel.Flip() : chosenChannel;
 
             //  Adjust peakTimes by a factor of [-1, 1] "samples",
             //  to ensure that the peaks don't align with a whole sample.
@@ -84,7 +100,7 @@
                 {
                     var carrierTonesArray = Stimulus.CarrierComposition.GetCarrierTones(target).ToArray();
                     // Each click shifts its own copy of the shared tones by its peak time. The
-                    // shift differs only by the interaural delay.
+                    // shift differs only by the size of the interaural delay.
                     leadingStream = ClickStimulus.ConstructClick(clickDuration, earlyPeakTime, Stimulus.CarrierComposition.GetWaveform(), carrierTonesArray, earlyPeakTime);
                     followingStream = ClickStimulus.ConstructClick(clickDuration, latePeakTime, Stimulus.CarrierComposition.GetWaveform(), carrierTonesArray, latePeakTime);
                     break;
@@ -112,5 +128,27 @@
                             followingStream.SelectiveUpChannel(leadingChannel.Flip())
                         );
         }
+
+        // A click needs an envelope of some width, so the duration has to be above zero. NaN fails
+        // every comparison and is therefore tested on its own.
+        private static void CheckClickDuration(double clickDuration, bool target, int index)
+        {
+            if (double.IsNaN(clickDuration) || double.IsInfinity(clickDuration) || clickDuration <= 0.0)
+            {
+                throw new InvalidOperationException(
+                    $"ClickDuration must be positive and finite, but was {clickDuration} (target: {target}, index: {index})");
+            }
+        }
+
+        // Any finite delay can be rendered. Zero presents both ears together, and a negative delay
+        // lets the ear opposite the chosen channel lead.
+        private static void CheckInterAuralDelay(double interAuralDelay, bool target, int index)
+        {
+            if (double.IsNaN(interAuralDelay) || double.IsInfinity(interAuralDelay))
+            {
+                throw new InvalidOperationException(
+                    $"InterAuralDelay must be finite, but was {interAuralDelay} (target: {target}, index: {index})");
+            }
+        }
     }
 }
